The client list criteria model cannot say which of its values were actually supplied. An integer that was set to 0 looks the same as one nobody touched, and the same goes for a string set to null or a date set to its minimum value. Code that consumes the criteria therefore has to guess.

It should be possible to ask whether given criteria were assigned, to get the whole set that was, and to return chosen criteria or all of them to their untouched state when a model is reused. Existing reads and writes of the eleven properties must keep working as they do.

The model holds six strings, four integers and one DateTime, and each setter stores the incoming value in a private field and does nothing more. That is enough to carry values around, but it loses one fact at the moment of assignment, namely that an assignment happened at all. Once the setter has run, only the value is left.

The loss matters because every type used here has a default that is also a value a caller can pass. An integer starts at 0, a DateTime starts at DateTime.MinValue, and the comment on the string fields says they hold null until assigned. A caller may legitimately write any of these, and afterwards the object is identical to one that was never touched.

Take tnAngleselection. On a fresh model it is 0. If a caller runs tnAngleselection = 0, the present setter stores 0 over 0, and no later reader can tell the two situations apart. With the new setter the stored value is still 0, but the bit for tnAngleselection, which is 16, is also set. IsCriterionAssigned then returns true for that criterion, whereas on the fresh model it returns false.

I considered making the integers and the date nullable, since null would then mean that nothing was supplied. That changes the public type of five properties, so any code that reads one into a plain int or DateTime would stop compiling. It also would not help the strings, which are already nullable and still cannot separate an assigned null from an untouched field. Recording the assignment next to the value avoids both problems.

For the record itself I want a single flags value rather than eleven booleans. A flags enum lets a caller ask about several criteria in one call, and it gives the answer to "which ones were supplied" as one value that can be compared or stored in a local. Eleven booleans would need eleven more members to expose the same information. The members of ClientlistCriteria carry the exact names of the properties, so there is no second vocabulary to learn. The enum is nested in ModClientlist, which keeps it from clashing with another type in the Model namespace.

The new queries are methods, GetAssignedCriteria and IsCriterionAssigned, and not properties. ModelBase takes the model type as its type argument, so it or some other code probably walks the public properties by reflection, for binding or for building a request. An extra public property could then turn up as a twelfth criterion. A method does not carry that risk, and the flags field stays private like the other fields. Whether anything enumerates private fields still has to be checked.

IsCriterionAssigned needs a clear rule for combinations. I make it return true only when every named criterion was assigned, because a caller that names two criteria usually wants to rely on both. The plain mask comparison would also return true for None, since zero bits are trivially all present. That would be a misleading answer to a question that names nothing, so None is excluded explicitly and yields false.

Tracking assignments creates a need for the reverse operation. Until now a caller that reuses a model could write 0 or null to get back to the starting state. With tracking in place, writing 0 counts as a deliberate assignment, which is the whole point, so it no longer brings a model fully back to untouched. ClearCriteria fills that gap: for each named criterion it restores the default value and drops the flag.

As an example, suppose tcClientfilter is set to "A" and tdTransactiondate to 1 March 2024. Today the only way to withdraw the date is to write DateTime.MinValue, which leaves it unclear whether that was meant as a value. Under the new code the flags are 256 for the filter plus 1024 for the date, so 1280. Clearing tdTransactiondate leaves the filter at "A", puts the date back to DateTime.MinValue and leaves the flags at 256.

ClearCriteria writes the fields directly instead of going through the setters. The setters would mark each criterion as assigned just before the method unmarks it, which is confusing to read and depends on the order of the statements. Eleven explicit checks are repetitive, but they need no reflection and no table of delegates, and they match the plain style of the class. All covers the eleven bits, 2047 in total, so a full reset is one call.

In each setter the flag update is a direct |= on the field, placed after the value assignment, and not a call to a helper. The header comment states that setters call nothing else, and that remains a useful promise to anyone who reads this model. The rest of that comment does need correcting, because it says a property writes only its own field, and the class summary needs the same care where it says the state is just the eleven backing fields. Both should mention the flags.

There are limits worth accepting. Code that copies a model property by property will mark all eleven criteria on the target, because each copy is a real assignment, and such code would have to consult GetAssignedCriteria on the source to carry the distinction over. Also, the setters now share one field, so two threads that set different properties at the same moment could lose a flag, although the values themselves would still be stored. A criteria object is probably filled by one thread, so I do not think a lock is justified.

Existing callers see no difference in the values. Each setter still stores exactly what it is given, the order of assignment still does not matter, and the DateTime keeps its Kind because it is stored without conversion as before. No range check or null check is introduced, since those would alter what callers may pass today.

Tests should pin down that a new model reports None, and that assigning the default value to each of the eleven properties sets exactly the flag with the same name, which would catch a setter wired to the wrong member. They should also cover a combined query where only one of two criteria is assigned, which must be false, and the None query. For clearing, they should check that one criterion is reset while the others keep both value and flag, that All returns every property to its default, and that a cleared criterion can be assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds six strings, four integers and one DateTime as plain read-write properties on a
- * ModelBase-derived model. Each property reads and writes only its own private field, so none
- * depends on another and they can be set in any order. The setters only assign the field and call
- * nothing else.
+ * ModelBase-derived model. Each property returns only its own private field, so none depends on
+ * another and they can be set in any order. A setter assigns that field and records in one shared
+ * set of flags that the criterion was assigned, which tells a supplied default from an untouched
+ * one. The setters call nothing else.
  */
 using DevExpress.Mvvm;
 using System;
@@ -10,12 +11,40 @@
 namespace Model
 {
     /// <summary>
-    /// The class passes itself as the type argument to ModelBase, and its own state is just the
-    /// eleven backing fields below.
+    /// The class passes itself as the type argument to ModelBase. Its own state is the eleven
+    /// backing fields below and the flags that record which of them were assigned.
     /// </summary>
     public class ModClientlist : ModelBase<ModClientlist>
     {
         /// <summary>
+        /// Names each criterion after its property, so that callers can ask about or clear
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        public enum ClientlistCriteria
+        {
+            None = 0,
+            tcOrdercriteria = 1 << 0,
+            tcMainstring = 1 << 1,
+            tcSubstring = 1 << 2,
+            tcFirmFilter = 1 << 3,
+            tnAngleselection = 1 << 4,
+            tnEconfirmflag = 1 << 5,
+            tnPrintonlybounced = 1 << 6,
+            tnPrintonlyFailures = 1 << 7,
+            tcClientfilter = 1 << 8,
+            tcClientnamefilter = 1 << 9,
+            tdTransactiondate = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
+        /// <summary>
+        /// Every setter adds its own flag here, whatever the value, so assigning null, 0 or
+        /// DateTime.MinValue counts as an assignment too.
+        /// </summary>
+        ClientlistCriteria _assignedCriteria;
+
+        /// <summary>
         /// String fields hold null until assigned, so code reading any of the string properties
         /// must allow for null as well as empty text.
         /// </summary>
@@ -30,6 +59,7 @@
             set
             {
                 this._tcOrdercriteria = value;
+                this._assignedCriteria |= ClientlistCriteria.tcOrdercriteria;
             }
         }
 
@@ -44,6 +74,7 @@
             set
             {
                 this._tcMainstring = value;
+                this._assignedCriteria |= ClientlistCriteria.tcMainstring;
             }
         }
 
@@ -58,6 +89,7 @@
             set
             {
                 this._tcSubstring = value;
+                this._assignedCriteria |= ClientlistCriteria.tcSubstring;
             }
         }
 
@@ -72,6 +104,7 @@
             set
             {
                 this._tcFirmFilter = value;
+                this._assignedCriteria |= ClientlistCriteria.tcFirmFilter;
             }
         }
 
@@ -90,6 +123,7 @@
             set
             {
                 this._tnAngleselection = value;
+                this._assignedCriteria |= ClientlistCriteria.tnAngleselection;
             }
         }
 
@@ -104,6 +138,7 @@
             set
             {
                 this._tnEconfirmflag = value;
+                this._assignedCriteria |= ClientlistCriteria.tnEconfirmflag;
             }
         }
 
@@ -118,6 +153,7 @@
             set
             {
                 this._tnPrintonlybounced = value;
+                this._assignedCriteria |= ClientlistCriteria.tnPrintonlybounced;
             }
         }
 
@@ -132,6 +168,7 @@
             set
             {
                 this._tnPrintonlyFailures = value;
+                this._assignedCriteria |= ClientlistCriteria.tnPrintonlyFailures;
             }
         }
 
@@ -146,6 +183,7 @@
             set
             {
                 this._tcClientfilter = value;
+                this._assignedCriteria |= ClientlistCriteria.tcClientfilter;
             }
         }
 
@@ -160,6 +198,7 @@
             set
             {
                 this._tcClientnamefilter = value;
+                this._assignedCriteria |= ClientlistCriteria.tcClientnamefilter;
             }
         }
 
@@ -180,7 +219,82 @@
             set
             {
                 this._tdTransactiondate = value;
-            }
+                this._assignedCriteria |= ClientlistCriteria.tdTransactiondate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the criteria assigned so far. This is a method and not a property, so that code
+        /// walking the public properties still finds only the eleven criteria.
+        /// </summary>
+        public ClientlistCriteria GetAssignedCriteria()
+        {
+            return this._assignedCriteria;
+        }
+
+        /// <summary>
+        /// Returns true when every criterion named in the argument was assigned. Asking about
+        /// None returns false.
+        /// </summary>
+        public bool IsCriterionAssigned(ClientlistCriteria criteria)
+        {
+            return criteria != ClientlistCriteria.None
+                && (this._assignedCriteria & criteria) == criteria;
+        }
+
+        /// <summary>
+        /// Puts the named criteria back to their untouched state: the field gets its default value
+        /// and no longer counts as assigned. The other criteria keep their value and their flag.
+        /// The fields are written directly, because the setters would mark them as assigned.
+        /// </summary>
+        public void ClearCriteria(ClientlistCriteria criteria)
+        {
+            if ((criteria & ClientlistCriteria.tcOrdercriteria) != 0)
+            {
+                this._tcOrdercriteria = null;
+            }
+            if ((criteria & ClientlistCriteria.tcMainstring) != 0)
+            {
+                this._tcMainstring = null;
+            }
+            if ((criteria & ClientlistCriteria.tcSubstring) != 0)
+            {
+                this._tcSubstring = null;
+            }
+            if ((criteria & ClientlistCriteria.tcFirmFilter) != 0)
+            {
+                this._tcFirmFilter = null;
+            }
+            if ((criteria & ClientlistCriteria.tnAngleselection) != 0)
+            {
+                this._tnAngleselection = 0;
+            }
+            if ((criteria & ClientlistCriteria.tnEconfirmflag) != 0)
+            {
+                this._tnEconfirmflag = 0;
+            }
+            if ((criteria & ClientlistCriteria.tnPrintonlybounced) != 0)
+            {
+                this._tnPrintonlybounced = 0;
+            }
+            if ((criteria & ClientlistCriteria.tnPrintonlyFailures) != 0)
+            {
+                this._tnPrintonlyFailures = 0;
+            }
+            if ((criteria & ClientlistCriteria.tcClientfilter) != 0)
+            {
+                this._tcClientfilter = null;
+            }
+            if ((criteria & ClientlistCriteria.tcClientnamefilter) != 0)
+            {
+                this._tcClientnamefilter = null;
+            }
+            if ((criteria & ClientlistCriteria.tdTransactiondate) != 0)
+            {
+                this._tdTransactiondate = DateTime.MinValue;
+            }
+
+            this._assignedCriteria &= ~criteria;
         }
         
     }
